The basic AISC section import treats any row with at least three fields as good data, whatever those fields hold. A column heading line, or a property with a typing slip such as a letter O for a zero, passes the check and goes on to be stored as a section. Rows should count as good only when the section property columns hold numbers, so that bad lines are recognised before they reach the database. Blank properties, short rows, unknown type keywords and extra text after the last documented column must stay acceptable. The import help should state the rule.

IsDataGood in this reader looks only at the shape of a row. It refuses a null row or one with fewer than three fields, and returns true for everything else. Its comment says openly that no type check is done, which is a fair choice for the keyword, but the same leniency covers the property columns, and those are the whole point of this import. Nothing in the check asks whether an area or an inertia is a number at all.

SetData then takes the first field as the name, applies the guessed type when it is positive, and hands everything from index 2 to SetDataBasic. I have not established what SetDataBasic does with text that is not a number; probably it either throws or falls back to some default value. Neither is good: one stops an import with an error far from its cause, the other quietly stores a wrong section property. The row check is the place where such a line should be caught.

It also matters for finding bad lines. ReadSmart creates this reader and returns its GetFirstBadDataLine result, which probably rests on IsDataGood. If so, a line with a mistyped property can never be reported for this format today, because the check has no way to say no to it once three fields are present.

Two inputs show the difference. A heading row split into SectionName, Type, Area and I22 has four fields, so the present check returns true, and SetData would name a section SectionName. With the new check, the field at index 2 is Area, it does not parse, and the result is false. A row of W36X160, WF, O.46 and 61.46, with a letter O in the area, also passes today and is refused afterwards. The same row with 0.46 returns true under both.

I considered also refusing rows whose type keyword is not recognised, since SetData already calls SecAISC.GetSecType. I decide against it: SetData only applies a positive guess and otherwise leaves the type alone, so an unknown keyword is a supported case and not an error. I also prefer not to catch the problem inside SetData, because by then the name has been assigned and the row has already been accepted. The check belongs in IsDataGood, with a small helper deciding on a single field.

The helper has to avoid refusing rows that are legitimate today. A null or blank field passes, since a property may simply be left empty. I only examine the fourteen property columns, from Area to DisplayDiameter, so a row with a remark in a seventeenth field is still good, and a row that stops after the area is good too. Numbers are accepted in either the invariant or the current culture, because I do not know which one SetDataBasic converts with, and a decimal comma on a machine set up for it should not make a row bad. NaN and infinities parse as doubles but are no section property, so they are refused. One thing still to be checked is whether anyone uses a dash as a placeholder for a missing value; such a row is refused from now on, and the blank field is the way to write it.

The start index now matters in two methods, the check and the call to SetDataBasic, so I give it a name and use it in both, which keeps them from drifting apart. The value stays 2, so SetDataBasic receives exactly what it receives now. The help text gains a sentence on the number rule, and the comments that describe the check as only counting fields have to be corrected along with it.

A test should pin down the heading row and the letter O row as bad, and the full sixteen-field W36X160 row as good. It should also hold the lenient cases in place: a blank property in the middle, a three-field row, an unknown keyword with numeric properties, and text beyond the last property column. A slip in the very last property, DisplayDiameter at index 15, is worth its own case, because that is where an off-by-one in the upper bound would show.

@@ -1,10 +1,12 @@
 /*
  * Imports rows that give a section name, a type keyword and the section properties themselves,
- * such as area, inertias and moduli, rather than dimensions. IsDataGood only requires name, type
- * and one further field. SetData sets the name, applies the type guessed from the keyword when it
- * is positive and passes the fields from index 2 on to the inherited SetDataBasic.
+ * such as area, inertias and moduli, rather than dimensions. IsDataGood requires name, type and
+ * one further field, and numbers in the property columns that are not blank. SetData sets the
+ * name, applies the type guessed from the keyword when it is positive and passes the fields from
+ * index 2 on to the inherited SetDataBasic.
  */
 using System;
+using System.Globalization;
 
 using com.solvetix.CapView.DB.Objects;
 using com.solvetix.CapView.Objects;
@@ -48,7 +50,20 @@
 Z33 is the plastic section modulus along the local 3 (minor) axis.
 WaveDiameter is the diameter for wave force calculation.
 DisplayDiameter is the diameter used for the display.
+
+The columns from Area to DisplayDiameter must hold numbers. A row with other text in one of them is not accepted as section data.
 ";
+
+        /// <summary>
+        /// Index of the Area column, the first one that holds a section property.
+        /// </summary>
+        private const int FIRST_PROPERTY_INDEX = 2;
+
+        /// <summary>
+        /// Number of property columns in INSTRUCTION, from Area to DisplayDiameter.
+        /// </summary>
+        private const int PROPERTY_COUNT = 14;
+
 		public ReadAiscBasic(System.String dataFileName):base(dataFileName)
 		{
 		}
@@ -64,8 +79,9 @@
 		}
 		
 		/// <summary>
-		/// No type check is done, so any keyword is accepted; only a null row or one with fewer
-		/// than three fields is rejected.
+		/// No type check is done, so any keyword is accepted. A null row, one with fewer than
+		/// three fields and one with a property that is not a number are rejected. Fields after
+		/// the last property column are ignored.
 		/// </summary>
 		protected override bool IsDataGood(System.String[] rowDataStr)
 		{
@@ -73,7 +89,34 @@
 			{
 				return false;
 			}
+			int end = System.Math.Min(rowDataStr.Length, FIRST_PROPERTY_INDEX + PROPERTY_COUNT);
+			for (int i = FIRST_PROPERTY_INDEX; i < end; i++)
+			{
+				if (!IsBlankOrNumber(rowDataStr[i]))
+				{
+					return false;
+				}
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Accepts a blank field or a finite number written in the invariant or current culture.
+		/// </summary>
+		private static bool IsBlankOrNumber(System.String field)
+		{
+			if (field == null || field.Trim().Length == 0)
+			{
+				return true;
+			}
+			NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+			double val;
+			if (!double.TryParse(field, style, CultureInfo.InvariantCulture, out val)
+				&& !double.TryParse(field, style, CultureInfo.CurrentCulture, out val))
+			{
+				return false;
+			}
+			return !double.IsNaN(val) && !double.IsInfinity(val);
 		}
 		
 		protected override void  SetData(DrSecAISC s, System.String[] rowDataStr)
@@ -88,7 +131,7 @@
 			{
 				aisc.SecType = guess;
             }
-			SetDataBasic(s, rowDataStr, 2);
+			SetDataBasic(s, rowDataStr, FIRST_PROPERTY_INDEX);
 		}
 
         /// <summary>
